Real capture sets are mapped badly in two cases. When all captures share a latitude or a longitude, or there is only one capture, the mapped coordinate on that axis is not a number, so the point has no place on the map. When captures lie on both sides of the 180th meridian, a short track is torn apart to opposite edges. Captures without spread on an axis should sit in its middle. Longitudes should be framed by the narrowest range holding them all, even across that meridian, and the logged longitude range should match. All other capture sets must map exactly as today.

ConvertCaptureInfos frames real captures with a box made from the smallest and largest latitude and longitude, widens it by a tenth of the span on each side, and cuts it at the world limits. NormalizeGeoCoordinatesRelative then expresses each capture as a fraction of that box. This suits a track with some extent in both directions that stays clear of the 180th meridian. Two kinds of valid input break it, and both come from how the box is chosen rather than from the captures.

The first is a set with no spread on an axis. The padding is a share of the span, so a span of zero gives a padding of zero and the lower and upper limits coincide. The normalization then divides zero by zero. In floating point that throws nothing; it yields NaN, and inverting the latitude with one minus NaN keeps it NaN. The mapped point carries a coordinate that no drawing code can place.

A single capture at latitude 40 and longitude -75 shows it. Today the latitude box runs from 40 to 40 and the longitude box from -75 to -75, so both fractions are NaN. A camera on a tripod that takes fifty pictures at one spot gives the same result fifty times. A track running exactly along a parallel loses only its vertical coordinate, which is no more useful.

The second is a set on both sides of the 180th meridian. Take captures at longitudes 179.9 and -179.9, a fifth of a degree apart. The present lines see a minimum of -179.9 and a maximum of 179.9, hence a span of 359.8 and a padding of 35.98, and cut the box to -180 and 180. The captures land at about 0.9997 and 0.0003. Neighbours end up on opposite edges, and everything between them is empty.

For the flat axis I want the captures in the middle. A box that reaches equally far below and above the shared value does that, and its size does not matter, because every capture on that axis has the same fraction anyway. I take half a degree on each side. The single capture then gets a latitude box from 39.5 to 40.5 and a longitude box from -75.5 to -74.5, and maps to 0.5 on both axes.

I leave such a box uncut at the world limits on purpose. If a lone capture at longitude 180 had its box trimmed to 179.5 through 180, it would sit on the right edge instead of in the middle. Letting the box reach 180.5 costs nothing, since the limits serve only as the frame for a fraction. The same holds for a capture at a pole.

Another option is a minimum span, so that nearly flat sets are also widened. It would calm the case where tiny position jitter is stretched over the whole map, but it would move points for sets that map to proper numbers today, and it needs a judgement about what counts as tiny. I keep to a span of exactly zero, where the present result is unusable and nothing valid is displaced.

For the meridian, I look at longitudes as positions on a circle. The narrowest range that holds them all is the circle without its widest empty gap. Sorting the longitudes and comparing neighbouring differences finds that gap. The gap outside the ordinary minimum and maximum, which contains the meridian, is 360 minus the span, and I start from it so that a tie keeps the ordinary box.

With 179.9 and -179.9 the outer gap is 0.2 and the inner one is 359.8, so the range starts at 179.9 and ends at 180.1. Its span is 0.2, the padding 0.02, and the box runs from 179.88 to 180.12. A longitude below the lower limit has 360 added before the fraction is taken, so -179.9 becomes 180.1. The captures land at about 0.083 and 0.917, with west still on the left.

Shifting every negative longitude whenever both signs occur would be simpler, but it would tear apart tracks that cross the zero meridian. A fixed threshold on the span fails for sets spread evenly around the globe, where the wrapped range is no narrower. Comparing gaps needs neither guess. It does mean that a wide set such as -118 and 140 is now framed across the Pacific, because 102 degrees is narrower than 258. That follows from asking for the narrowest range.

Padding needs care in a wrapped box. Cutting at 180 makes no sense there, yet unlimited padding could reach over the empty gap and swallow the capture on its far side, which would then not be shifted. I therefore stop the box halfway into the gap at either end. Every capture at the far side of the gap stays below the lower limit, so the test for adding 360 is unambiguous. Captures at exactly 180 and -180 collapse to one spot and both map to the middle.

Sets that work today must not move. Whenever the longitudes span at most 180 degrees, the outer gap is at least 180 and no inner gap can exceed it, so the range is the plain minimum and maximum. The padding, the cut at the world limits and the division keep the same arithmetic, so the results agree to the last digit. The shift of 360 applies only to a box marked as crossing, which keeps odd longitudes outside the normal range from being treated differently in a plain box.

ConvertCaptureInfos is called from the view model with captures from several readers, so its signature stays. The relative normalization is private, and passing it one box object instead of four loose limits also gives the crossing mark a place to live. The log line keeps its wording, but for a crossing set its longitude range is the narrow one, which is the value actually used. Neither addition draws a random number, so generated tracks are unaffected by them.

Tests should pin both repaired cases and the unchanged one: a single capture gives 0.5 on both axes; captures sharing a latitude give 0.5 vertically with longitudes still spread; 179.9 and -179.9 give about 0.083 and 0.917 in that order; 180 and -180 both give 0.5 horizontally. For the ordinary case, latitudes 40 and 41 should still map to about 0.917 and 0.083. A set at -100, 0 and 100 is worth adding, because its span exceeds 180 while its widest gap is still the outer one.

@@ -4,6 +4,8 @@
  * GeneratePoints grow a random track from it. The point index and the tick clock are passed by
  * reference, so numbering and time keep rising across sites. All draws come from one Random that
  * is reset from the seed at the start of Generate, so equal seeds and sites give equal points.
+ * ConvertCaptureInfos draws nothing: it frames the captures with the narrowest box that holds
+ * them, also when that box crosses the 180th meridian, and maps each capture into that box.
  */
 using DalveRix.Logging;
 using ObvoNo.Model.Readers;
@@ -40,6 +42,17 @@
         int _pointCountVariance = 4;
 
         double _maxDistance = 0.05;
+
+        /// <summary>
+        /// Share of the captured span that is added on each side of the box around real captures.
+        /// </summary>
+        double _capturePadding = 0.1;
+
+        /// <summary>
+        /// Degrees added on each side of an axis on which all captures share one value. Any positive
+        /// size puts them in the middle of that axis.
+        /// </summary>
+        double _spotHalfSpan = 0.5;
 
         public GeoPointGenerator(int seed) {
             _seed = seed;
@@ -193,13 +206,16 @@
         /// <summary>
         /// Maps into the given box as (x, y), longitude first: x = (lng - minLng) / lngSpan and y =
         /// 1 - (lat - minLat) / latSpan. In a latitude box from 39.9 to 41.1, latitude 40 gives y =
-        /// 1 - 0.1/1.2 ≈ 0.917.
+        /// 1 - 0.1/1.2 ≈ 0.917. In a box across the 180th meridian, longitudes east of it are first
+        /// counted on past 180.
         /// </summary>
         private (double, double) NormalizeGeoCoordinatesRelative(
-                            double latitude, double longitude, double minLatitude, double maxLatitude, double minLongitude, double maxLongitude) {
+                            double latitude, double longitude, CaptureBox box) {
+            double boxLongitude = box.ToBoxLongitude(longitude);
+
             // Normalize to the range [0, 1]
-            double normalizedLatitude = (latitude - minLatitude) / (maxLatitude - minLatitude);
-            double normalizedLongitude = (longitude - minLongitude) / (maxLongitude - minLongitude);
+            double normalizedLatitude = (latitude - box.MinLatitude) / (box.MaxLatitude - box.MinLatitude);
+            double normalizedLongitude = (boxLongitude - box.MinLongitude) / (box.MaxLongitude - box.MinLongitude);
 
             // Invert latitude so that larger values (closer to the equator) are at the top
             normalizedLatitude = 1 - normalizedLatitude;
@@ -298,7 +314,9 @@
 
         /// <summary>
         /// Maps real captures into [0, 1] relative to their own bounding box, widened by 10% of its
-        /// span on each side and cut at the world limits. Points are indexed from 0 in list order.
+        /// span on each side and cut at the world limits. The box takes the narrowest longitude
+        /// range, which may cross the 180th meridian. On an axis without any spread, all captures
+        /// map to 0.5. Points are indexed from 0 in list order.
         /// </summary>
         public List<GeoPoint> ConvertCaptureInfos(List<CaptureInfo> captures) {
             var result = new List<GeoPoint>();
@@ -309,37 +327,33 @@
 
             double latMin = captures.Min(s => s.Latitude);
             double latMax = captures.Max(s => s.Latitude);
-            double lngMin = captures.Min(s => s.Longitude);
-            double lngMax = captures.Max(s => s.Longitude);
-
-            double padding = 0.1;
+            var (lngStart, lngEnd, crossesDateLine) = FindLongitudeArc(captures);
 
             double latitudeRange = latMax - latMin;
-            double longitudeRange = lngMax - lngMin;
+            double longitudeRange = lngEnd - lngStart;
             Logger.LogInformation($"latitudeRange: {latitudeRange:0.000}, longitudeRange: {longitudeRange:0.000}");
 
             // Example: latitudes from 40 to 41 give a span of 1 and padding of 0.1, so the box
             // runs from 39.9 to 41.1.
-            double paddingLat = latitudeRange * padding;
-            double paddingLng = longitudeRange * padding;
-
-            double normalizationMinLat = latMin - paddingLat;
-            double normalizationMaxLat = latMax + paddingLat;
-
-            double normalizationMinLng = lngMin - paddingLng;
-            double normalizationMaxLng = lngMax + paddingLng;
-
-            normalizationMinLat = Math.Max(normalizationMinLat, -90);  // Latitude can't be less than -90
-            normalizationMaxLat = Math.Min(normalizationMaxLat, 90);   // Latitude can't be greater than 90
-            normalizationMinLng = Math.Max(normalizationMinLng, -180); // Longitude can't be less than -180
-            normalizationMaxLng = Math.Min(normalizationMaxLng, 180);  // Longitude can't be greater than 180
+            var (boxMinLat, boxMaxLat) = PadLimits(latMin, latMax, -90, 90);
+
+            double lngLimitMin = -180;
+            double lngLimitMax = 180;
+            if (crossesDateLine) {
+                // A box across the 180th meridian can't be cut there. It stops halfway into the
+                // empty gap instead, so it never reaches the captures on the gap's other side.
+                double halfGap = (360 - longitudeRange) / 2;
+                lngLimitMin = lngStart - halfGap;
+                lngLimitMax = lngEnd + halfGap;
+            }
+            var (boxMinLng, boxMaxLng) = PadLimits(lngStart, lngEnd, lngLimitMin, lngLimitMax);
+
+            var box = new CaptureBox(boxMinLat, boxMaxLat, boxMinLng, boxMaxLng, crossesDateLine);
 
             int i = 0;
             foreach(CaptureInfo capInfo in captures) {
                 var geoNorm = NormalizeGeoCoordinatesRelative(
-                    capInfo.Latitude, capInfo.Longitude,
-                    normalizationMinLat, normalizationMaxLat,
-                    normalizationMinLng, normalizationMaxLng);
+                    capInfo.Latitude, capInfo.Longitude, box);
                 var geoPoint = new GeoPoint(
                     i, (int)capInfo.EventId, capInfo.ImageID, capInfo.CameraSerialNo,
                     geoNorm.Item1, geoNorm.Item2, capInfo.Timestamp);
@@ -352,6 +366,47 @@
         }
 
         /// <summary>
+        /// Finds the narrowest longitude range that holds all captures, which is the full circle
+        /// without its widest empty gap. If that range crosses the 180th meridian, its end is
+        /// counted on past 180: 179.9 and -179.9 give 179.9 to 180.1.
+        /// </summary>
+        private (double, double, bool) FindLongitudeArc(List<CaptureInfo> captures) {
+            var longitudes = captures.Select(s => s.Longitude).OrderBy(l => l).ToList();
+            double start = longitudes[0];
+            double end = longitudes[longitudes.Count - 1];
+            bool crossesDateLine = false;
+
+            // Begin with the gap outside the plain minimum and maximum. Only a strictly wider gap
+            // replaces it, so a tie keeps the box that does not cross the meridian.
+            double widestGap = 360 - (end - start);
+            for (int i = 1; i < longitudes.Count; i++) {
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap) {
+                    widestGap = gap;
+                    start = longitudes[i];
+                    end = longitudes[i - 1] + 360;
+                    crossesDateLine = true;
+                }
+            }
+
+            return (start, end, crossesDateLine);
+        }
+
+        /// <summary>
+        /// Widens one axis of the box by the capture padding and cuts it at the given limits. An
+        /// axis without any span gets a fixed width around its value and is not cut, because
+        /// cutting one side would move the captures out of the middle.
+        /// </summary>
+        private (double, double) PadLimits(double min, double max, double limitMin, double limitMax) {
+            double range = max - min;
+            if (range == 0)
+                return (min - _spotHalfSpan, max + _spotHalfSpan);
+
+            double padding = range * _capturePadding;
+            return (Math.Max(min - padding, limitMin), Math.Min(max + padding, limitMax));
+        }
+
+        /// <summary>
         /// Returns the next multiple of 1000 strictly above num: 1500 gives 2000, 2000 gives 3000,
         /// and 0 gives 1000.
         /// </summary>
@@ -369,5 +424,37 @@
             if (x > 1 || y > 1) return false;
             return true;
         }
+
+        /// <summary>
+        /// The limits in degrees that real captures are mapped into. MaxLongitude lies above 180
+        /// when the box crosses the 180th meridian.
+        /// </summary>
+        private sealed class CaptureBox {
+            public CaptureBox(
+                        double minLatitude, double maxLatitude,
+                        double minLongitude, double maxLongitude, bool crossesDateLine) {
+                MinLatitude = minLatitude;
+                MaxLatitude = maxLatitude;
+                MinLongitude = minLongitude;
+                MaxLongitude = maxLongitude;
+                CrossesDateLine = crossesDateLine;
+            }
+
+            public double MinLatitude { get; }
+            public double MaxLatitude { get; }
+            public double MinLongitude { get; }
+            public double MaxLongitude { get; }
+            public bool CrossesDateLine { get; }
+
+            /// <summary>
+            /// Counts a longitude on past 180 if it belongs to the far side of a crossing box: in a
+            /// box from 179.88 to 180.12, -179.9 becomes 180.1 and 179.9 stays.
+            /// </summary>
+            public double ToBoxLongitude(double longitude) {
+                if (CrossesDateLine && longitude < MinLongitude)
+                    return longitude + 360;
+                return longitude;
+            }
+        }
     }
 }
